PostgreSQL lets a function declare parameters without names, and the procedure parameter listing handles them badly. A parameter whose name comes back as null is left out, so the signature looks shorter than it is. One whose name comes back empty is listed under a blank name, so several cannot be told apart. List every such parameter under PostgreSQL's own positional name, $1, $2 and so on, taken from its reported position. Named parameters must keep their names, and unnamed rows with no position of 1 or higher, such as a return value, must be treated as today.

The loop in GetProcedureParameters decides whether a source row becomes a parameter by looking at two columns. If PROCEDURE_NAME or COLUMN_NAME is DBNull, the row is skipped; otherwise COLUMN_NAME is copied straight into PROC_PARAMETER_NAME. That is reasonable where a parameter always has a name, but PostgreSQL does not demand one: a function can be declared with nothing but argument types, and its body then refers to the arguments as $1, $2 and so on.

The two ways a driver can express a missing name lead to two different faults. With DBNull the condition fails and the parameter vanishes without any sign that something was skipped. With an empty string the condition passes, because an empty string is not DBNull, and the row goes out with a blank name. The existing comment says both names form the identity of a parameter row, so two blank names in one procedure defeat the very purpose that comment describes.

Take a function add with two unnamed integer arguments, at positions 1 and 2. If both COLUMN_NAME values are DBNull, the present condition is false twice and add contributes no parameters at all. If both are empty strings, it contributes two rows whose PROC_PARAMETER_NAME is blank. In both cases I want two rows named $1 and $2. For a mixed signature with a named first argument called amount and a null-named second one, today only amount survives; afterwards the result is amount and $2.

The positional form is the right choice because it is the server's own notation and not a label I make up. Someone reading the schema can match $2 against the function body directly. Something like "param2" would read like a real declared name and could mislead. The ORDINAL_POSITION column already carries the number, and the loop already reads that column for its own field, so nothing further has to be requested from the provider.

I considered counting rows inside the loop instead of reading the position. That would be fragile: the filter can match several procedures, so the counter would need resetting whenever the procedure changes, and overloads sharing one PROCEDURE_NAME would make even that unreliable. It would also go wrong as soon as a return value row sits in front of the arguments. The reported position belongs to the row itself and does not depend on row order.

The return value is the case that needs care. ODBC gives it ordinal 0, and it normally has no name either. $0 is not a PostgreSQL parameter, so producing it would be wrong. I therefore start positional naming at 1, and anything lower gets back whatever COLUMN_NAME held. A return value with a DBNull name is still skipped, and one with an empty name still appears with that empty name, exactly as the present condition treats them. The same fallback covers a row whose ORDINAL_POSITION is DBNull, since there is no number to build a name from.

Conversion deserves a thought as well. The comment beside the ordinal assignment warns that Convert.ToUInt64 throws for a negative position. A null-named row with a negative position is skipped today before reaching that conversion, so if I read the position as unsigned while working out the name, a row that is harmless now would start to abort the whole listing. Reading it as a signed 64-bit value keeps that row harmless: minus one is below 1, the DBNull name comes back, and the row is skipped. A named row with a negative position goes on to the existing conversion and still throws, which I leave alone.

The name lookup fits best in one small private method that returns either the source value or the positional name. The loop calls it once before the condition, tests that result for DBNull in place of the raw column, and stores the same result in PROC_PARAMETER_NAME, so the test and the stored value cannot disagree. Returning the source object untouched for named rows means their names are neither trimmed nor re-cased. I also leave the source row itself unmodified, because the provider's table should not end up carrying names it never reported. The number is formatted with the invariant culture, since this is an identifier and not display text.

One visible consequence is that callers get rows they did not get before, and see $n where there used to be a blank. That is the point of the work, but code that sends these names back to the server as named arguments would probably have to recognise them; ODBC itself binds by position, so ordinary calls are probably unaffected. A parameter could in theory be declared with the quoted name "$1" and clash with a generated one, but that is so unusual that extra disambiguation is not worth its cost.

The comments need to follow the behaviour. The header says rows without a parameter name are dropped, which stops being true for most of them, and the comment in the loop calls both names required without mentioning the fallback. The method's documentation should also state the convention, because a reader who meets $1 in the result needs to know it stands for an undeclared name.

Tests should pin down the boundaries: DBNull and empty names at position 1 both give $1; a declared name at position 1 is kept; a DBNull name at position 0, at minus one, or with a DBNull position gives no row; an empty name at position 0 stays empty. A row with a DBNull PROCEDURE_NAME must still be skipped even when a positional name could be formed. A mixed signature is worth one case too, checking that the generated number follows ORDINAL_POSITION and not the count of unnamed arguments.

@@ -1,12 +1,15 @@
 /*
  * Maps the provider's "ProcedureParameters" schema collection, filtered by catalog, schema and
- * procedure, into the common procedure-parameter template. Rows without a procedure or parameter
- * name are dropped, and optional source columns are copied only when not DBNull, leaving the
+ * procedure, into the common procedure-parameter template. Rows without a procedure name are
+ * dropped. A parameter declared without a name is listed under its PostgreSQL positional name
+ * ($1, $2, ...); when no position from 1 up is reported, a null name still drops the row and an
+ * empty one is kept as it is. Optional source columns are copied only when not DBNull, leaving the
  * template's default otherwise. Data type columns are filled by the separate data type strategy
  * when one is present.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace ELRINEX.Odbc.Metadata
 {
@@ -19,6 +22,16 @@
     /// </summary>
     internal class OdbcPostgresProcedureParametersStrategy : OdbcProcedureParametersStrategy
     {
+        /// <summary>
+        /// Prefix PostgreSQL uses to refer to a parameter by its position.
+        /// </summary>
+        private const string PositionalNamePrefix = "$";
+
+        /// <summary>
+        /// Position of the first declared parameter; ODBC reports the return value at 0.
+        /// </summary>
+        private const long FirstParameterPosition = 1;
+
         /// <summary>
         /// Инициализирует новый экземпляр класса
         /// </summary>
@@ -41,6 +54,9 @@
         /// <param name="schema">Имя схемы</param>
         /// <param name="procedure">Имя хранимой процедуры</param>
         /// <returns>Описание параметров хранимых процедур</returns>
+        /// <remarks>
+        /// A parameter declared without a name is returned as $n, where n is its ordinal position.
+        /// </remarks>
         public override DataTableEx GetProcedureParameters(string catalog, string schema, string procedure)
         {
             // The three restriction values are passed in this order; a null entry leaves that
@@ -50,8 +66,11 @@
 
             foreach (DataRow row in metatable.Rows)
             {
-                // Both names are required because they become the identity of a parameter row.
-                if (!DBNull.Value.Equals(row["PROCEDURE_NAME"]) && !DBNull.Value.Equals(row["COLUMN_NAME"]))
+                object parameterName = ResolveParameterName(row);
+
+                // Both names are required because they become the identity of a parameter row; an
+                // undeclared parameter name has already been replaced by the positional one.
+                if (!DBNull.Value.Equals(row["PROCEDURE_NAME"]) && !DBNull.Value.Equals(parameterName))
                 {
                     DataRowEx pparameter = pparams.NewRow();
                     if (!DBNull.Value.Equals(row["PROCEDURE_CAT"]))
@@ -63,7 +82,7 @@
                         pparameter["SCHEMA_NAME"] = row["PROCEDURE_SCHEM"];
                     }
                     pparameter["PROCEDURE_NAME"] = row["PROCEDURE_NAME"];
-                    pparameter["PROC_PARAMETER_NAME"] = row["COLUMN_NAME"];
+                    pparameter["PROC_PARAMETER_NAME"] = parameterName;
                     if (!DBNull.Value.Equals(row["ORDINAL_POSITION"]))
                     {
                         // Convert.ToUInt64 throws OverflowException for a negative position, and
@@ -108,5 +127,38 @@
             // An empty source collection yields an empty template table rather than null.
             return pparams;
         }
+
+        /// <summary>
+        /// Returns the declared name of a parameter, or its positional name when none is declared.
+        /// </summary>
+        /// <param name="row">Source row of the "ProcedureParameters" collection</param>
+        /// <returns>
+        /// The declared name, the positional name, or the source value (DBNull or an empty string)
+        /// when the row has no usable position
+        /// </returns>
+        private static object ResolveParameterName(DataRow row)
+        {
+            object name = row["COLUMN_NAME"];
+            if (!DBNull.Value.Equals(name) && Convert.ToString(name).Length > 0)
+            {
+                return name;
+            }
+
+            object ordinal = row["ORDINAL_POSITION"];
+            if (DBNull.Value.Equals(ordinal))
+            {
+                return name;
+            }
+
+            // Read as signed, so that a negative position of an unnamed row does not throw here.
+            long position = Convert.ToInt64(ordinal);
+            if (position < FirstParameterPosition)
+            {
+                // The return value has no positional name in PostgreSQL.
+                return name;
+            }
+
+            return PositionalNamePrefix + position.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
